The launch screen treats the share toggle's state as the player's wish even when the screen set it itself. Opening a task that is already shared forces the toggle off, and launching then saves "don't share", so the player's preference is lost for later tasks. Restoring a saved "don't share" is not silenced the way the forced-off case is. A real change to the toggle is forgotten if the player goes back instead of launching. The saved preference should follow only deliberate choices, on both ways out, and the screen's own adjustments should be silent.

The share toggle on this screen has two kinds of author, and the present code does not tell them apart. The player can tick or untick it, and Start can change it too: it forces the toggle off when the current task's saved data is marked shared, and RestoreIsFacebookShare unticks it when the stored preference is 0. When the player launches, CacheIsFacebookShare simply reads isOn and takes whatever it finds as the preference.

The damage is easiest to follow with values. Say the stored preference is 1, the player is logged in to Facebook, and the task they open is already shared. Start sets isOn to false. On launch, AutoShareToFB becomes 0, which differs from the stored 1, so 0 is saved. The next task is not shared yet, but RestoreIsFacebookShare reads 0 and unticks the toggle. The player has never said they don't want to share, and from then on the screen says it for them.

The cause is that the state of the toggle is the only sign of the player's wish that goes into the decision to save, next to the stored value and the login check. I need one more fact, namely whether that state stands for a choice. A single boolean, mIsShareChosen, carries it. It starts false, becomes true when the toggle changes after the screen has finished setting itself up, and CacheIsFacebookShare returns at once while it is false. In the example above the launch then writes nothing, and the stored 1 is still there for the next task.

To learn about the player's changes I listen to the toggle's onValueChanged. The listener is attached as the last thing Start does, after the forced-off branch and after the restore. That ordering does most of the work: nothing Start does to the toggle, directly or through ShareDeactivator, can reach the listener while it runs, so I need no second flag saying that code is currently changing the value. The toggle belongs to this screen and most likely goes away together with it, so I do not add any detaching.

I consider a narrower remedy, which is to skip saving whenever the task is shared. It would cover the example, but it would also discard a genuine change if the toggle can still be used on such a task, and it would ignore every other case where the state merely came from the scene. If the key is missing and the toggle happens to start unticked, the present code saves 0 on launch for a logged-in player who never touched it. Asking whether there was a choice answers both cases with one rule.

Saving the moment the toggle changes is the other obvious option, and it would make the flag unnecessary. I decide against it because of the login check. The value is saved only if the player is logged in to Facebook, and that is currently asked on leaving through launch. Someone who ticks the box while logged out and then logs in before launching has the choice kept today. Saving at the moment of the click would lose it, so the write stays at the point of leaving.

There is a second way of leaving, though, and it forgets the choice. OnBackClicked only raises its event. With a stored 1, a player who unticks the box and goes back finds the 1 still stored, so the next restore does not untick anything. With the new lines the same player, logged in, has mIsShareChosen set to true by the click, and going back saves 0. The next time the screen opens, the toggle is unticked, as they left it.

The write has to come before mBackClickedEvent is raised. The controller for this screen hooks its scene-closing handler to that event, so anything done afterwards may run on a screen that is already being torn down. The launch path already follows this order, and I keep it there, so both ways out now save first and notify second.

ActivateShare needs a decision, because it ticks the toggle from code. The launch controller calls it, probably once sharing has become possible after a login. Today a launch after that call saves the ticked state, and I want that to hold, so the method marks the state as chosen itself. It does so explicitly rather than relying on the listener, because the call could come before Start has attached it, or find the toggle already ticked, in which case no change is raised. It keeps its present behaviour with regard to the click sound.

If ActivateShare does run before Start and the task turns out to be shared, Start must have the last word. So the forced-off branch also sets mIsShareChosen back to false; otherwise the early call would leave the flag true and the forced 0 would be saved after all. In the unshared case the flag may stay true, and that is harmless: if the restore then unticks the toggle, it does so because the stored value is already 0, and the comparison finds nothing to save.

The sound follows from the same distinction. The shared branch blanks mouseClickSound while it changes isOn and then puts it back, which suggests that ButtonClicker plays on any change of the toggle. RestoreIsFacebookShare makes the same sort of change without that care, so a stored 0 probably gives an unprompted click as the screen opens. I move the blanking into a small SetShareSilently method and use it in both places. It leaves early when the toggle already has the wanted state, so the clicker component is needed only when something really changes.

Looking up whether the task is shared is a question of its own, so it becomes a private property, IsCurrentTaskShared, which still goes by the task name from NavigationController. Start then reads as a sequence of decisions. The second ForceDeactivation call in the shared branch stays after the toggle is switched off, as it is today. The key, the values 1 and 0, and the reading of a missing key as 1 when saving are all unchanged, so existing preferences remain valid. A choice made by someone who is still logged out when leaving is still not kept; that looks deliberate and I leave it alone.

One thing has to be checked elsewhere. If another screen reads the same stored value while a shared task is being played, it now finds the player's 1 where it used to find a 0 written by this screen. That other place probably looks at the task's shared mark itself, but it is worth confirming that it does not lean on the accidental 0 to avoid offering the share twice.

Tests should pin down the stored value after leaving. With 1 stored, a login and a shared task, launching and going back must both leave 1. With 1 stored and an unshared task, unticking must save 0 through either way out, and unticking then ticking again must leave 1. With 0 stored, calling ActivateShare after Start and then launching must save 1. A logged-out player's change must save nothing. Finally, opening the screen with 0 stored must end with the toggle unticked and mouseClickSound holding the same value as before.

@@ -1,10 +1,11 @@
 /*
  * Unity view for the Ho launch screen. Back and launch clicks are raised through private delegates
- * that start as empty lambdas. On Start, the Facebook share toggle is forced off, without its
- * click sound, when the current task's saved data is already marked shared, and is then brought
- * into line with the preference stored in PlayerPrefs. A launch click stores the toggle's state,
- * notifies subscribers, starts a fade loading transition and closes this GUI once that loading
- * promise resolves.
+ * that start as empty lambdas. On Start, the Facebook share toggle is forced off when the current
+ * task's saved data is already marked shared, and is then brought into line with the preference
+ * stored in PlayerPrefs. Both happen without the click sound, and neither counts as a choice.
+ * Leaving the screen by a back or launch click stores the toggle's state, but only when that
+ * state was chosen on this screen. A launch click then notifies subscribers, starts a fade
+ * loading transition and closes this GUI once that loading promise resolves.
  */
 using System;
 using Fentera.Core.GUI;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// PlayerPrefs key for the share preference, stored as 1 (share) or 0 (don't). When the key
-        /// is missing, CacheIsFacebookShare reads it as 1.
+        /// is missing, CacheIsFacebookShare reads it as 1. Only a state chosen on this screen is
+        /// written; a state that Start put on the toggle by itself never is.
         /// </summary>
         private const string ShareKey = "HOLaunch.ShareOn";
 
@@ -39,6 +41,12 @@
         private Toggle mFacebookShareCheck;
 
         /// <summary>
+        /// True once the toggle's state stands for a choice: the player changed it, or ActivateShare
+        /// checked it. While false, the state comes from the scene or from Start and is not stored.
+        /// </summary>
+        private bool mIsShareChosen;
+
+        /// <summary>
         /// Starting from an empty lambda lets OnBackClicked invoke the delegate with no null check
         /// even when nobody has subscribed. The event accessors only add to or remove from it.
         /// </summary>
@@ -67,6 +75,21 @@
 
         #region Custom Properties
 
+        /// <summary>
+        /// Whether the current task's saved data is already marked shared. Save data is looked up by
+        /// the name of the task that NavigationController currently holds.
+        /// </summary>
+        private bool IsCurrentTaskShared
+        {
+            get
+            {
+                var hiddenObjectSaveData = TaldavexSingleton.Context.CurrentUser.Value.GetHiddenObjectData(
+                    NavigationController.CurrentTaskData.TaskName);
+
+                return hiddenObjectSaveData.IsShared.Value;
+            }
+        }
+
         private HoLaunchGUIPresenter Presenter
         {
             get { return mPresenter as HoLaunchGUIPresenter; }
@@ -82,6 +105,36 @@
         #endregion
 
         #region Private API
+
+        /// <summary>
+        /// Listens to the toggle from the end of Start on. Whatever changes the toggle after that
+        /// point is taken as the player's choice.
+        /// </summary>
+        private void OnShareToggled(bool isOn)
+        {
+            mIsShareChosen = true;
+        }
+
+        /// <summary>
+        /// Changes the toggle on the screen's own behalf, without the click sound that a player's
+        /// click would make.
+        /// </summary>
+        private void SetShareSilently(bool isOn)
+        {
+            if (mFacebookShareCheck.isOn == isOn)
+            {
+                return;
+            }
+
+            var buttonClicker = mFacebookShareCheck.GetComponent<ButtonClicker>();
+            // The clicker's sound is blanked only while isOn is changed in code, then the
+            // saved sound is put back.
+            string tempClicker = buttonClicker.mouseClickSound;
+            buttonClicker.mouseClickSound = string.Empty;
+            mFacebookShareCheck.isOn = isOn;
+            buttonClicker.mouseClickSound = tempClicker;
+        }
+
         //============================================================================================================================
         #endregion
         #region Functions
@@ -92,34 +145,31 @@
             // line requires that component to be present.
             base.gameObject.GetComponent<ShareDeactivator>().ForceDeactivation();
 
-            // Save data is looked up by the name of the task that NavigationController currently
-            // holds.
-            var hiddenObjectSaveData = TaldavexSingleton.Context.CurrentUser.Value.GetHiddenObjectData(
-                NavigationController.CurrentTaskData.TaskName);
-
-            if (hiddenObjectSaveData.IsShared.Value)
-            {
-                var buttonClicker = mFacebookShareCheck.GetComponent<ButtonClicker>();
-                // The clicker's sound is blanked only while isOn is changed in code, then the
-                // saved sound is put back.
-                string tempClicker = buttonClicker.mouseClickSound;
-                buttonClicker.mouseClickSound = string.Empty;
-                mFacebookShareCheck.isOn = false;
-                buttonClicker.mouseClickSound = tempClicker;
+            if (IsCurrentTaskShared)
+            {
+                SetShareSilently(false);
+                // ActivateShare may have run before Start; the forced state is still no choice.
+                mIsShareChosen = false;
                 base.gameObject.GetComponent<ShareDeactivator>().ForceDeactivation();
             }
             // This runs after the shared check and can only turn the toggle off, never on.
             RestoreIsFacebookShare();
+
+            // Listening starts only here, so nothing done to the toggle above counts as a choice.
+            mFacebookShareCheck.onValueChanged.AddListener(OnShareToggled);
         }
 
         public void OnBackClicked()
         {
+            // Subscribers may close the screen, so a chosen state is stored before they run.
+            CacheIsFacebookShare();
+
             mBackClickedEvent();
         }
 
         public void OnLaunchClicked()
         {
-            // The preference is written before subscribers of the launch event run.
+            // A chosen state is stored before subscribers of the launch event run.
             CacheIsFacebookShare();
 
 
@@ -146,25 +196,37 @@
 
         /// <summary>
         /// Makes the toggle visible and checks it. Unlike Start, this does not touch the click
-        /// sound.
+        /// sound, and the checked state counts as a choice, so leaving the screen stores it.
         /// </summary>
         public void ActivateShare()
         {
             mFacebookShareCheck.gameObject.SetActive(true);
             mFacebookShareCheck.isOn = true;
+            // Set here as well as in the listener, which stays silent when the toggle was already
+            // checked and is not attached before Start.
+            mIsShareChosen = true;
         }
         #endregion
 
         /// <summary>
         /// Will cache whether or not the user wants to share to facebook when inside the fullmode gui beside the HO list, for consistency Issue
+        /// Runs on both ways off the screen and leaves the stored value alone when nothing was chosen.
         /// </summary>
         private void CacheIsFacebookShare()
         {
+            // Without a choice the toggle only shows what the scene or Start put there, for
+            // example the forced off state of a task that is already shared.
+            if (!mIsShareChosen)
+            {
+                return;
+            }
+
             var AutoShareToFB = mFacebookShareCheck.isOn ? 1 : 0;
 
             // The value is saved only when it differs from the stored one and the user is logged
             // in to Facebook, so changes made while logged out are not kept. Example: key missing
-            // (read as 1), toggle off gives 0, which differs and is saved as 0 if logged in.
+            // (read as 1), toggle turned off by the player gives 0, which differs and is saved as
+            // 0 if logged in.
             if (PlayerPrefs.GetInt(ShareKey, 1) != AutoShareToFB)
             {
                 if (CoreEngine.Social.SocialController.IsLoggedIn(CoreEngine.Social.SocialNetwork.Facebook))
@@ -180,7 +242,7 @@
             // leaves the toggle as it is. Only a stored 0 unchecks it.
             if (PlayerPrefs.GetInt(ShareKey, mFacebookShareCheck.isOn ? 1 : 0) == 0)
             {
-                mFacebookShareCheck.isOn = false;
+                SetShareSilently(false);
             }
         }
     }
